Reordering the range editors only works one place at a time. Each sort request from the pane moves the selected editor a single step up or down, so bringing the last entry of a long list to the top takes one request per place. Code that hosts this controller should be able to send the selected editor straight to the start or the end of the list. The setup sequence must follow and the buttons must match the new position. With nothing selected, or the editor already there, nothing should happen. The existing Up and Down behaviour must stay exactly as it is.

The only way to reorder at present is uiPane_SortItem. It takes the first selected index as argTarget and looks at e.Direction. The Down branch calls MoveTo(argTarget, (argTarget + 1)), and the Up branch finishes with UpdateButtonEnabled((argTarget - 1)). Either way one request is worth exactly one place, and the direction enum is used only for Up and Down, so a caller has no way to ask for more. The stepping itself is fine; it is just locked inside an event handler that always starts from the current selection.

Take five editors with the last one, index 4, selected. Today an Up request ends with UpdateButtonEnabled(3), and three more requests are needed to reach index 0. With the new public method for the start of the list, a single call runs the Up step for 4, 3, 2 and 1, and the last of those ends in UpdateButtonEnabled(0). Going the other way with index 1 selected, one call runs the Down step for 1, 2 and 3, which means MoveTo(1, 2), MoveTo(2, 3) and MoveTo(3, 4).

I split the handler at the point where argTarget is known. The part that acts on a given editor and direction becomes MoveEditor, and the handler passes it the first selected index and e.Direction. Both branches keep their bodies, so a sort request from the pane does what it does now, including when the index is at an edge. The handler adds no bounds check of its own today, and I leave that alone because this work is not about it.

The tempting shortcut is one long jump: call MoveTo once with the far index and shift the sequence by the whole distance. I prefer not to. MoveTo is only ever asked for a neighbouring index here, and whether a distant target shifts the editors in between or does something else would have to be checked in the collection. Repeating the neighbouring step uses only the behaviour the controller already depends on. The cost is a few extra moves and button updates, which should not matter for a list of this kind.

Stepping also suits the mapping between the two lists. As the class comment says, editor positions and sequence positions differ when fixed entries lie between the mutable ones, and SequenceIndexOf translates between them. Each step goes through the same translation against the sequence as it stands after the previous step, so fixed entries need no extra handling. The class comment names the sort handler as the only user of that translation, so it has to mention the new methods as well.

The loops carry their own bounds. The move to the start runs while the index is above 0, and the move to the end runs while it is below uiEditors.Count - 1. An editor already at its destination therefore causes no move and no button update, and a list with one editor does nothing in either direction. An empty SelectedIndices returns early, just as the handler does. If several editors are selected, only the first one moves, which matches the existing rule and keeps the two ways of sorting consistent.

I put the two entry points next to SetKeypad among the public methods, because the form that owns the controller is the natural place to call them. The current callers construct the controller, then use Refresh, SetKeypad and in one case the itemizer and messenger setters, so they compile and behave as before. No button reaches the new methods until a form wires one up; that belongs in the form and not here.

A test with a fake pane and a recording sequence should pin down the final order of both lists for a sequence with a fixed entry between mutable ones, in both directions. It should also check that the button state matches the final index, that an empty selection and an editor already at the end cause no moves, and that a plain Up or Down request still moves exactly one place.

@@ -5,8 +5,9 @@
  * its editor collection. UpdateParamEditors rebuilds the editor list from the sequence and skips
  * entries that are not Mutable, so editor positions and sequence positions differ whenever fixed
  * entries lie between them. SequenceIndexOf translates between the two positions. The sort handler
- * uses it to move both lists together, and UpdateButtonEnabled keeps the Add, Delete, Up and Down
- * buttons matched to the selected editor.
+ * and the MoveSelectedToFirst and MoveSelectedToLast methods rely on it to move both lists
+ * together, and UpdateButtonEnabled keeps the Add, Delete, Up and Down buttons matched to the
+ * selected editor.
  */
 using System;
 namespace Agilent.B1500.Test.Operation.PrimitiveTest
@@ -100,6 +101,38 @@
         }
 
         #endregion
+
+        /***
+         * Moves the first selected editor and its setup to the start of the list.
+         */
+        public void MoveSelectedToFirst()
+        {
+            int[] selectedIndices = this.uiEditors.SelectedIndices;
+            if (selectedIndices.Length < 1)
+            {
+                return;
+            }
+            for (int i = selectedIndices[0]; i > 0; --i)
+            {
+                this.MoveEditor(i, ParamEditSortEventArgs.SortDirection.Up);
+            }
+        }
+
+        /***
+         * Moves the first selected editor and its setup to the end of the list.
+         */
+        public void MoveSelectedToLast()
+        {
+            int[] selectedIndices = this.uiEditors.SelectedIndices;
+            if (selectedIndices.Length < 1)
+            {
+                return;
+            }
+            for (int i = selectedIndices[0]; i < this.uiEditors.Count - 1; ++i)
+            {
+                this.MoveEditor(i, ParamEditSortEventArgs.SortDirection.Down);
+            }
+        }
 
         public void SetKeypad(NumericKeyPad keypad)
         {
@@ -218,8 +251,13 @@
             }
             // Only the first selected editor is moved, and nothing happens when no editor is
             // selected.
-            int argTarget = selectedIndices[0];
-            if ((e.Direction == ParamEditSortEventArgs.SortDirection.Up))
+            this.MoveEditor(selectedIndices[0], e.Direction);
+        }
+
+        // Moves the editor at argTarget and its sequence entry by one editor position.
+        private void MoveEditor(int argTarget, ParamEditSortEventArgs.SortDirection direction)
+        {
+            if ((direction == ParamEditSortEventArgs.SortDirection.Up))
             {
                 // The editor list and the sequence are moved together to keep them aligned; the
                 // sequence item is moved past any fixed setups to the neighbouring mutable one.
@@ -236,7 +274,7 @@
                 }
                 this.UpdateButtonEnabled((argTarget - 1));
             }
-            if ((e.Direction == ParamEditSortEventArgs.SortDirection.Down))
+            if ((direction == ParamEditSortEventArgs.SortDirection.Down))
             {
                 this.uiEditors.MoveTo(argTarget, (argTarget + 1));
 
